A schedule item reports a start and an end, but it cannot say which calendar days it sits on. Anything that lays items out by day has to work that out from the two times, and must cope on its own with ends at midnight, ends that were never set and items that cross a page boundary. Let an item tell which days it touches, how many there are, which of them fall inside a given date range, and what part of it belongs to a particular day. Existing start, end and all-day values must stay as they are.

An item today exposes StartDateTime and EndDateTime and leaves the step from two instants to a set of calendar days to whoever reads them. A printed calendar is made of day cells, so that step is probably needed wherever an item is placed. The rules behind it belong to the item, because the item is what decides how its end is reported.

The getter for EndDateTime already shows that the question matters. When the stored end falls at midnight and is later than the start, it returns the end less one second, so that the item stops on the day before. That makes the reported end safe to turn into a date, but the getter goes no further. A reader still has to know that the reported end is the right one to use, and has to add the remaining rules separately.

Take an item that starts on 10 March at 22:00 and has a stored end of 12 March at 00:00. The present getter reports 11 March at 23:59:59. Code that takes the dates of both ends and subtracts them gets one day of difference, although the item lies on two days, so the inclusive count needs an extra one that is easy to forget. With the new members FirstDay is 10 March, LastDay is 11 March, DayCount is 2 and IsMultiDay is true.

The second trap is an end that was never assigned. The backing value is then the default DateTime, 1 January of year 1, which is at midnight but is not later than any real start, so the getter hands it back unchanged. For a task that starts on 5 May at 09:00, a plain subtraction gives a huge negative number of days. Such an item should simply sit on 5 May. I treat any end earlier than the start as the start itself, which gives a DayCount of 1 and a LastDay of 5 May.

That rule lives in one private property, SpanEnd, and everything else builds on it. The alternative is to make EndDateTime itself return the start when the end is earlier. I reject that, because it changes a value that callers read today, and one of them may depend on seeing the default date as a sign that there is no end. Keeping the adjustment private leaves the reported end exactly as it is.

I also considered working from the stored end instead of the reported one. That would mean repeating the midnight test in a second place, and the two copies could drift apart. Going through EndDateTime means that a midnight end is interpreted once. The getter's comment should say that the day members lean on it, so that nobody changes the one-second shift without seeing what follows from it.

An end at midnight that equals the start needs no extra rule. The getter returns it unchanged, so a zero-length item at 00:00 on 7 June touches 7 June and nothing else. The same holds for an all-day item whose source gives the same midnight for both ends: it counts as one day.

Knowing the days is only half of what a layout needs, since a cell also has to show the hours that belong to it. GetDayPortion answers that for one day. For the March item it gives 22:00 to 23:59:59 on the 10th and 00:00 to 23:59:59 on the 11th, and for the 12th it returns false with both values at that day's midnight. I end a continuing portion at 23:59:59 rather than at the next midnight because that is the second the getter already uses for a midnight end, so both cases look the same to a reader.

All-day items are handled apart. Their time of day carries no meaning, so each day they touch is given in full, whatever hours are stored. Without that, an all-day item with equal midnight ends would yield a portion from 00:00 to 00:00 and could be drawn with no height. Reading IsAllDay when the question is asked, rather than when the item is built, also means that a source may set the flag at any point while it fills the item.

There is a small corner with fractions of a second. A start at 23:59:59.5 lies after the 23:59:59 that closes its day, so the portion would end before it begins. The end is raised to the start in that case, which gives an empty portion instead of a negative one. It is rare, but a negative height is an unpleasant thing to pass to drawing code.

For the page boundary, GetDays takes a range and returns only the touched days inside it, both limits included. An item from 28 January at 09:00 to 3 February at 17:00, asked about 1 to 28 February, gives 1, 2 and 3 February. I make the range mandatory because a long-running item could otherwise list thousands of days for a single printed month. A range that misses the item, or is reversed, produces a count of zero or less and so an empty sequence.

The loop counts from zero and adds the index to the first day, rather than stepping a date until it passes the limit. Stepping past the last representable date throws, and an open-ended item may well be stored with such an end. For the same reason the end of a day is built by adding a fixed offset of 23:59:59 to the date, never by going to the next day and coming back by a second.

The additions are public members on the base class, so every source that derives from it gains them without touching its constructor or its calls to the protected helpers. I leave IScheduleItem alone: widening it would force every other implementer to change at once, and code that holds only the interface can be served later if it needs this. It still has to be checked that no derived type already declares a member with one of these names, since that would hide the new one with a warning. Comparisons ignore the DateTime kind, so a caller should pass days in the same time zone as the item.

Tests should pin the March item with its two days and its refusal of the 12th, the unset end that stays on the start day, and the equal midnight ends with and without the all-day flag. They should also cover the range that cuts off January, a range entirely before the item, and an item that ends on the last representable date. One more check should confirm that EndDateTime still returns 11 March at 23:59:59 for the first example and the default date for the unset one.

@@ -4,7 +4,9 @@
  * both must be set before it runs. InitializeAppearance reads Categories and Owner, so categories
  * must be loaded first or the owner's appearance is chosen. EndDateTime reports a midnight end one
  * second earlier, a description is passed through a shared HTML-to-text converter when assigned,
- * and ordering is handed to ScheduleItemComparer.
+ * and ordering is handed to ScheduleItemComparer. The day members (FirstDay, LastDay, DayCount,
+ * IsMultiDay, OccursOn, GetDays and GetDayPortion) work from the reported end, not the stored one,
+ * so an item that runs up to a midnight does not reach into the day which that midnight opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// Created on the first non-empty description and then shared by every instance.
         /// </summary>
         private static HtmlToText _converter;
+        /// <summary>
+        /// Closes a day at the same second that EndDateTime reports for a midnight end.
+        /// </summary>
+        private static readonly TimeSpan _lastSecondOfDay = new TimeSpan(23, 59, 59);
         private string _description = "";
         private DateTime _endDateTime;
 
@@ -29,6 +35,13 @@
         public IAppearance CustomAppearance { get; set; }
 
         public List<string> Categories { get; protected set; } = new List<string>();
+
+        /// <summary>
+        /// Number of calendar days the item touches, never less than one.
+        /// </summary>
+        public int DayCount {
+            get { return (this.LastDay - this.FirstDay).Days + 1; }
+        }
 
         public string Description {
             get { return _description; }
@@ -51,7 +64,7 @@
                 // A midnight end after the start means the item runs up to that midnight, so it is
                 // reported as the last second of the day before. Start 00:00 on day 1 and end
                 // 00:00 on day 2 give day 1 at 23:59:59. A midnight end equal to the start is
-                // returned unchanged.
+                // returned unchanged. The day members rely on this to find the last day.
                 if (_endDateTime.TimeOfDay.TotalMinutes == 0 && _endDateTime > this.StartDateTime)
                     return _endDateTime.AddSeconds(-1);
                 return _endDateTime;
@@ -59,14 +72,29 @@
             protected set { _endDateTime = value; }
         }
 
+        public DateTime FirstDay {
+            get { return this.StartDateTime.Date; }
+        }
+
         public string ID { get; protected set; } = "";
 
         public bool IsAllDay { get; protected set; }
 
         public bool IsCompleted { get; set; } = false;
 
+        public bool IsMultiDay {
+            get { return this.LastDay > this.FirstDay; }
+        }
+
         public bool IsRecurring { get; set; } = false;
 
+        /// <summary>
+        /// The last calendar day the item touches, never before FirstDay.
+        /// </summary>
+        public DateTime LastDay {
+            get { return this.SpanEnd.Date; }
+        }
+
         public string Location { get; set; } = "";
 
         public IList<IMeetingAttendee> MeetingAttendees { get; } = new List<IMeetingAttendee>();
@@ -76,6 +104,13 @@
         public int? OccurrenceNumber { get; set; }
 
         public ICalendarSource Owner { get; }
+
+        /// <summary>
+        /// The reported end, or the start when the end was never set or is earlier than the start.
+        /// </summary>
+        private DateTime SpanEnd {
+            get { return this.EndDateTime < this.StartDateTime ? this.StartDateTime : this.EndDateTime; }
+        }
 
         public DateTime StartDateTime { get; protected set; }
 
@@ -88,6 +123,44 @@
         /// </summary>
         public virtual int CompareTo(object obj) {
             return ScheduleItemComparer.Compare(this, obj as IScheduleItem);
+        }
+
+        /// <summary>
+        /// Gives the part of the item that falls on one day. Returns false, with both values at that
+        /// day's midnight, when the item does not touch the day. A part that continues on the next
+        /// day ends at 23:59:59, and an all-day item fills every day it touches.
+        /// </summary>
+        public bool GetDayPortion(DateTime day, out DateTime start, out DateTime end) {
+            start = day.Date;
+            end = day.Date;
+            if (!OccursOn(day))
+                return false;
+            if (!IsAllDay && day.Date == this.FirstDay)
+                start = this.StartDateTime;
+            if (IsAllDay || day.Date < this.LastDay)
+                end = day.Date.Add(_lastSecondOfDay);
+            else
+                end = this.SpanEnd;
+            // A start within the last second of its day would otherwise come after the end.
+            if (end < start)
+                end = start;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists in order the days the item touches within the range, both limits included.
+        /// </summary>
+        public IEnumerable<DateTime> GetDays(DateTime rangeStart, DateTime rangeEnd) {
+            DateTime first = this.FirstDay > rangeStart.Date ? this.FirstDay : rangeStart.Date;
+            DateTime last = this.LastDay < rangeEnd.Date ? this.LastDay : rangeEnd.Date;
+            int count = (last - first).Days + 1;
+            // Counting avoids stepping past DateTime.MaxValue when an item has an open end.
+            for (int i = 0; i < count; i++)
+                yield return first.AddDays(i);
+        }
+
+        public bool OccursOn(DateTime day) {
+            return day.Date >= this.FirstDay && day.Date <= this.LastDay;
         }
 
         public override string ToString() {
